The text that represents a street record is written as one very long expression, and the five requests for street rows (ALL, RowFirst, RowLast, RowPrevious, RowNext) each spell out the same opening again. A reader cannot easily see which column produces which text, and a correction to the shared opening has to be repeated five times without a slip. Please restructure this so that each column's rule can be read by itself and the common part of the requests is stated once. Every resulting text must stay exactly as it is today, and existing callers must work unchanged.

ToStringUrlParameters is a single return expression that walks through the key, the town, StreetAreaName, ZipCode, four audit values, IsDeleted, SysRowVersion and SysRef. Nearly every one of those is a conditional that yields either a marker, the value and OTWB.B(6461), or a fixed text of its own. The logic is simple, but all of it sits in one line with nested parentheses, so checking a single column means counting brackets across the others.

The static methods have the opposite trouble: each is short in intent but long in text. ALL, RowFirst, RowLast, RowPrevious and RowNext all start with OTWB.B(5722), SysDataSP, the user entry ID, the session ID and the search value. Only after that do they differ. The comment in RowFirst already says that the marker before id is the only thing separating the four row requests, so the code knows about the repetition but does not express it.

Both problems have the same cause: the rules for composing text have no names. There is no place that says how an optional column is written or how a request begins, so each use repeats the rule in full. I want to give those rules a home and leave the public methods as short statements of order.

For the record text I keep ToStringUrlParameters as the one place that fixes the sequence. It opens with OTWB.B(8419), asks for the key part, the town part, the two street columns, the audit part and the row state part, and closes with OTWB.B(16224). The order matters as much as the content, because whoever reads this text probably relies on it, so I want the sequence visible in one short method rather than spread over the helpers.

The optional columns follow one rule in two forms. For StreetAreaName, ZipCode and SysRef the test is String.IsNullOrEmpty; for CreatedBy, CreatedOn, UpdatedBy and UpdatedOn it is HasValue. I use two overloads of FieldText, one for strings and one generic over nullable value types. A single version taking an already formatted string looks tempting, since a null int? formats to an empty string, but it would blur which test applies to which column, and the overloads cost only a few lines.

The generic overload calls ToString on the nullable itself, just as the present expression does with CreatedBy and CreatedOn. The dates are therefore still formatted by the current culture. The request methods use the invariant culture for their numbers, and it would be easy to align the two while moving things around, but that would alter the date text in some environments. That is a separate decision and does not belong in a restructuring.

The town needs the most care. The present condition is AddressTownFK < 1 on an int?, and a lifted comparison with null is false. So a key of 0 adds nothing, whereas a null key goes on to the other branch and writes OTWB.B(208487), an empty value and OTWB.B(6461). Rewriting the test as "has a value and is at least 1" would read more naturally and silently drop that text. I keep the comparison as it stands and put a comment beside it, because this is exactly the detail that a tidy-up tends to lose.

With withParents set, the town part still dereferences AddressTownAddressTownFK and passes the flag on. A town that cannot be found still fails there, as the present comment warns. I carry that warning over to TownText instead of softening the behaviour, since returning some substitute text would be a new result that callers have not been told about.

IsDeleted is the other irregular column. It is not followed by OTWB.B(6461); the marker for SysRowVersion, OTWB.B(16137), comes directly after it. Forcing it through the same helper as the others would add a terminator that does not exist today. I keep those two columns together in RowStateText with a comment on the missing terminator, and let SysRef use the common rule after them.

Take a record with EntryID 7, AddressTownFK 3 and a null StreetAreaName, without parents. Today the text begins with OTWB.B(8419), then OTWB.B(15084), 7, OTWB.B(6461), then OTWB.B(208487), 3, OTWB.B(6461), then OTWB.B(208600). Under the new structure the key part gives the second group, TownText the third, and FieldText returns its fixed text for the null street area, so the concatenation is the same sequence. If EntryID is 0, both forms use OTWB.B(15109) in place of the key group.

For the requests I split at two levels. SearchCommandText builds the opening up to and including the search value, and ALL appends its two paging markers and numbers to that. RowCommandText appends a given marker and the id, and the four row methods pass OTWB.B(16506), OTWB.B(16535), OTWB.B(16562) or OTWB.B(16597). RowNext(7, "abc") today ends with the search value for "abc", OTWB.B(16597) and 7, and it ends the same way afterwards. I considered one public method with a direction argument, but that would only push the choice of marker outward while the four existing names must remain anyway.

The signatures and default values of all five stay put. The street listing code calls ALL both with an empty search and default paging and with a street name, page index and page length, so those calls have to keep compiling and producing the same requests. SysDataSP is still read each time a request is built, so an assignment to it takes effect on the next call as it does now.

There is one small difference inside. FieldText receives both its marker and its fixed text as arguments, so both are looked up even though only one is used. The conditional expression looks up just one. I accept that, because passing delegates to avoid a lookup would make the code harder to read than it is today. I also make the helpers private methods rather than properties: the class appears to be a mapped model, and extra properties could be picked up by mapping or serialization.

A test should pin the complete text rather than fragments, since a lost terminator is the likeliest mistake. I would compare ToStringUrlParameters against an explicitly assembled expectation for a fully filled record, for one with every optional column empty, and for town keys of null, 0 and 3. For the requests, the four row methods with the same id and search should differ only in the marker, and ALL with page 2 and size 25 should share their opening. The town with parents depends on a lookup, so that case probably needs a data source and still has to be checked in that setting.

@@ -4,7 +4,9 @@
  * DTO.AddressTown_X and cached, and the static ALL and Row* methods join the shared SysDataSP with
  * session IDs and search input. Only the key, the town key, StreetAreaName, ZipCode, the audit
  * columns, IsDeleted, SysRowVersion and SysRef appear in the text. StreetName, Description, Lat,
- * Long, AddLine1, RecStatus and DisplayOrder are never included.
+ * Long, AddLine1, RecStatus and DisplayOrder are never included. ToStringUrlParameters fixes the
+ * order of the parts and the private Text methods hold the rule for each part. The opening that ALL
+ * and the Row* methods share is built in SearchCommandText.
  */
 using System.Linq;
 using A;
@@ -61,11 +63,71 @@
 
 		public string ToStringUrlParameters(bool withParents = false)
 		{
-			// A town key below 1, such as 0, adds nothing. Otherwise withParents chooses between
-			// the key alone and the town's full nested text. The nested form loads the town and
-			// dereferences it, so the town must exist. An empty StreetAreaName or ZipCode gets its
-			// own fixed text rather than being omitted.
-			return OTWB.B(8419) + ((EntryID >= 1) ? (OTWB.B(15084) + EntryID.ToString() + OTWB.B(6461)) : OTWB.B(15109)) + ((AddressTownFK < 1) ? "" : (withParents ? (OTWB.B(208524) + AddressTownAddressTownFK.ToStringUrlParameters(withParents) + OTWB.B(3607)) : (OTWB.B(208487) + AddressTownFK.ToString() + OTWB.B(6461)))) + (String.IsNullOrEmpty(StreetAreaName) ? OTWB.B(208600) : (OTWB.B(208561) + StreetAreaName + OTWB.B(6461))) + (String.IsNullOrEmpty(ZipCode) ? OTWB.B(208666) : (OTWB.B(208641) + ZipCode + OTWB.B(6461))) + (CreatedBy.HasValue ? (OTWB.B(15868) + CreatedBy.ToString() + OTWB.B(6461)) : OTWB.B(15897)) + (CreatedOn.HasValue ? (OTWB.B(15928) + CreatedOn.ToString() + OTWB.B(6461)) : OTWB.B(15957)) + (UpdatedBy.HasValue ? (OTWB.B(15988) + UpdatedBy.ToString() + OTWB.B(6461)) : OTWB.B(16017)) + (UpdatedOn.HasValue ? (OTWB.B(16048) + UpdatedOn.ToString() + OTWB.B(6461)) : OTWB.B(16077)) + OTWB.B(16108) + IsDeleted.ToString() + OTWB.B(16137) + SysRowVersion.ToString() + OTWB.B(6461) + (String.IsNullOrEmpty(SysRef) ? OTWB.B(16199) : (OTWB.B(16176) + SysRef + OTWB.B(6461))) + OTWB.B(16224);
+			// The order of the parts is fixed, because the other text forms are derived from this
+			// one by replacing substrings.
+			return OTWB.B(8419)
+				+ EntryKeyText()
+				+ TownText(withParents)
+				+ FieldText(StreetAreaName, OTWB.B(208561), OTWB.B(208600))
+				+ FieldText(ZipCode, OTWB.B(208641), OTWB.B(208666))
+				+ AuditText()
+				+ RowStateText()
+				+ OTWB.B(16224);
+		}
+
+		private string EntryKeyText()
+		{
+			// A key below 1 gets its own fixed text.
+			return (EntryID >= 1) ? ClosedText(OTWB.B(15084), EntryID.ToString()) : OTWB.B(15109);
+		}
+
+		private string TownText(bool withParents)
+		{
+			// A town key below 1, such as 0, adds nothing. A null key does not compare as below 1,
+			// so it is written like any other key, with an empty value.
+			if (AddressTownFK < 1)
+			{
+				return "";
+			}
+			// The nested form loads the town and dereferences it, so the town must exist.
+			if (withParents)
+			{
+				return OTWB.B(208524) + AddressTownAddressTownFK.ToStringUrlParameters(withParents) + OTWB.B(3607);
+			}
+			return ClosedText(OTWB.B(208487), AddressTownFK.ToString());
+		}
+
+		private string AuditText()
+		{
+			return FieldText(CreatedBy, OTWB.B(15868), OTWB.B(15897))
+				+ FieldText(CreatedOn, OTWB.B(15928), OTWB.B(15957))
+				+ FieldText(UpdatedBy, OTWB.B(15988), OTWB.B(16017))
+				+ FieldText(UpdatedOn, OTWB.B(16048), OTWB.B(16077));
+		}
+
+		private string RowStateText()
+		{
+			// IsDeleted has no OTWB.B(6461) terminator. The SysRowVersion marker follows it
+			// directly.
+			return OTWB.B(16108) + IsDeleted.ToString()
+				+ ClosedText(OTWB.B(16137), SysRowVersion.ToString())
+				+ FieldText(SysRef, OTWB.B(16176), OTWB.B(16199));
+		}
+
+		private static string FieldText(string value, string marker, string emptyText)
+		{
+			// An empty value gets its own fixed text rather than being omitted.
+			return String.IsNullOrEmpty(value) ? emptyText : ClosedText(marker, value);
+		}
+
+		private static string FieldText<T>(T? value, string marker, string emptyText) where T : struct
+		{
+			return value.HasValue ? ClosedText(marker, value.ToString()) : emptyText;
+		}
+
+		private static string ClosedText(string marker, string value)
+		{
+			return marker + value + OTWB.B(6461);
 		}
 
 		public string ToStringUrl()
@@ -95,31 +157,46 @@
 
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			// Session values fall back to OTWB.B(1525). The paging numbers use the invariant
-			// culture.
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+			// The paging numbers use the invariant culture.
+			return SearchCommandText(search)
+				+ OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
+				+ OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string RowFirst(int id, string search = "")
 		{
-			// Shares the ALL prefix. Only the marker before id distinguishes first, last, previous
-			// and next.
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+			return RowCommandText(OTWB.B(16506), id, search);
 		}
 
 		public static string RowLast(int id, string search = "")
 		{
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+			return RowCommandText(OTWB.B(16535), id, search);
 		}
 
 		public static string RowPrevious(int id, string search = "")
 		{
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+			return RowCommandText(OTWB.B(16562), id, search);
 		}
 
 		public static string RowNext(int id, string search = "")
 		{
-			return OTWB.B(5722) + SysDataSP + OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) + OTWB.B(16427) + Utils.valNull(search) + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+			return RowCommandText(OTWB.B(16597), id, search);
+		}
+
+		private static string RowCommandText(string rowMarker, int id, string search)
+		{
+			// Only the marker before id distinguishes first, last, previous and next.
+			return SearchCommandText(search) + rowMarker + id.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string SearchCommandText(string search)
+		{
+			// The opening shared by ALL and the Row* methods. Session values fall back to
+			// OTWB.B(1525).
+			return OTWB.B(5722) + SysDataSP
+				+ OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
+				+ OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+				+ OTWB.B(16427) + Utils.valNull(search);
 		}
 		public int? AddressTownFK { get; set; }
 		public int? CreatedBy { get; set; }
